Scanning a pallet label on the handheld ignores the order being picked. The pallet check sums guide quantities for that pallet over every order, so a pallet that belongs to another order is still accepted with a Success result. It also never says how much has already been picked, while an item-code scan does. A pallet scan should behave like a code scan. It should only accept a pallet that is on the current order's guide, show that order's guide quantity, and report what has already been picked for it under the current import and order.

Check_Pallet_or_Code receives the scanned text together with the location, the import id and the order id. After collapsing whitespace it takes the first token. A 10-character token starting with 99, 0968 or 0986 goes to CheckPallet_LocationInTblGuide(CPL, ID_Location), and anything else goes to CheckCode_LocationInTblGuide(CPL, ID_Location, impid, OrderId). The order and import are available at the call site, yet the pallet branch drops them.

Because of that the two scanner checks answer different questions. The code check sums Pcs_Guide with WHERE Code = @code AND ID_order = @OrderId. When stock is found at the location it also reads the picked total from tbl_history for that import, code and order, and puts it in ss.sPcs. The pallet check sums Pcs_Guide with only WHERE Note_PalletId = @pallet_id. It never touches history, so sPcs stays at its default. A picker who scans a pallet therefore sees a guide quantity that may mix several orders, and gets no picked count at all.

Take pallet 9912345678 with one guide row of 5 in order A and one of 3 in order B, where 2 pieces of its item code have already been picked for order A under the current import. Today, scanning it while picking order A returns Success with Pcs_Guide "8" and no picked count. Scanning it while picking an unrelated order C also returns Success with Pcs_Guide "8". The handheld has no way to notice that the pallet is not on this order.

With the change, the order A scan returns Pcs_Guide "5" and sPcs 2, which is the same shape of answer a code scan gives. The order C scan finds no guide row for that pallet in order C. Because the guide query groups by Note_PalletId, that means zero rows. The result then comes back the way every check here reports an unknown value: status, Data and Total are left unset. This is the one caller-visible difference, and it is the point of the task.

I do not want to change the existing two-argument pallet method. It is public, it may be called from elsewhere, and its unscoped behaviour is a legitimate answer for anything that really wants all orders. The code check already works the same way, with a two-argument overload summing across all orders beside the order-scoped one. So I add a four-argument CheckPallet_LocationInTblGuide(pallet_id, ID_Location, impid, OrderId) with the same parameter order as the code overload, and point the pallet branch of Check_Pallet_or_Code at it. Existing callers of the two-argument form get exactly what they get today.

I could copy the two-argument pallet method wholesale and add the order filter and the history read. That would create a fourth copy of the stock-at-location block, which the file already repeats three times. It would also create a third copy of the COALESCE history query, beside the ones in SelectSumPcsGroupCode_GroupImp_id and the order-scoped code check. Instead I pull the pallet stock lookup into a private Fill_PalletStock helper. It runs the same tbl_stock query (PCS > 0, grouped by PalletId), fills Luu_ID_Stock, LuuPcs and luu_Pallet_ID, and returns whether a row was found. Both pallet overloads use it, and the caller sets msg to "PalletId not found" when it returns false, as before. I also move the picked-total query into a private Get_PickedPcs helper. The order-scoped code check and the new pallet overload both use it. The SQL text, the parameters and the comment about COALESCE and the SIGNED cast stay the same and simply move.

The history read for a pallet needs a key. tbl_history has a PalletID column, but the picking paths fill it differently: one copies Note_PalletId from stock and another copies ts.PalletID. Keying on it would make the count depend on which picking path wrote the row. Picking itself reports progress as the sum over Imp_Id, Code and ID_Order. So for a pallet I read the picked total for the pallet's item code (ss.item_code from the guide row) in the order under the import. That is the same number a code scan of that item would show, and the handheld most likely compares it against Pcs_Guide in the same way.

I keep the code check's condition for when history is read: only when stock with PCS above zero exists at the location. For a pallet, the stock query filters on one PalletId and groups by it, so whenever a row comes back its COUNT(PalletId) is at least 1. The cC > 0 test that the code check uses before reading history therefore always holds. Reading history exactly when Fill_PalletStock returns true gives the same rule. When no stock is found, msg says "PalletId not found", sPcs stays unset, and status is still Success with the guide data, just as in the code check.

Error handling stays with the public methods. The helpers do not catch anything. An exception from either query travels up into the calling method's try and ends in the existing catch, which sets error, sets status to Error and logs. The two-argument pallet method therefore keeps its current failure behaviour, since its stock query used to throw inside that same try.

Get_PickedPcs returns 0 if the query yields no rows. The CAST(COALESCE(SUM(PCS), 0) AS SIGNED) form always yields exactly one integer row, so that fallback cannot be reached in practice. Where the old code skipped assigning ss.sPcs on an empty table, the helper now assigns 0. Since that case never happens, nothing observable moves for the code check. Its parameters, the SQL and the condition around the call are unchanged.

The guide query in the new overload keeps Sum(Pcs_Guide) with a non-aggregated Code grouped by Note_PalletId, exactly like the unscoped form. If a pallet carries several codes within one order, Code is still whichever row MySQL picks. This change scopes that query to the order and does not try to solve the mixed-pallet case, so that case behaves as it does today.

The comments need to follow the code. The file header says each scanner check compares guide quantities with stock at a location. It should now also say that both checks are scoped to the order and report the picked total. The summary on Check_Pallet_or_Code should say that the pallet branch is checked within the order. The new overload gets a summary saying how it differs from the two-argument form, mirroring the note on the unscoped code overload.

A test should pin down four things. A pallet whose guide rows span two orders reports only the scanned order's Pcs_Guide. A pallet absent from the scanned order comes back with status unset and no Data. The picked count for a pallet equals SelectSumPcsGroupCode_GroupImp_id for its item code, import and order. Pallet stock missing at the location still gives Success with msg "PalletId not found" and no sPcs. Separately, the two-argument pallet method should keep summing across orders, and a code scan should give the same values as before the helpers existed.

@@ -2,8 +2,9 @@
  * Order lookups and picking operations for the handheld client, each returning a ResultApi built
  * from the shared static Configulations. Read methods query the order, guide, stock, history and
  * location tables and copy rows or sums into Data, Total and status. A scanned value is routed by
- * Check_Pallet_or_Code to either a pallet check or an item-code check, and each check compares
- * guide quantities with stock at a location. The picking methods write through a multi-statement
+ * Check_Pallet_or_Code to either a pallet check or an item-code check, both limited to the order
+ * being picked; each check compares guide quantities with stock at a location and reports what was
+ * already picked for the item code under the import. The picking methods write through a multi-statement
  * batch or a stored-procedure CALL, test for the -1 failure value, then read the picked totals
  * back from tbl_history. When a query returns no rows, several methods return the ResultApi
  * without setting Data or status.
@@ -107,7 +108,9 @@
         /// <summary>
         /// Only the first whitespace-separated token is checked, for example "0968123456 x" is
         /// checked as "0968123456". A 10-character token starting with 99, 0968 or 0986 is looked
-        /// up as a pallet and anything else as an item code. Empty input returns an empty result.
+        /// up as a pallet and anything else as an item code, both within OrderId and with the
+        /// picked total read under impid. A pallet that is not on the order's guide returns an
+        /// empty result. Empty input returns an empty result.
         /// On an exception only error is set and nothing is logged.
         /// </summary>
         public static ResultApi Check_Pallet_or_Code(string str, string ID_Location, string impid, string OrderId)
@@ -129,7 +132,7 @@
                     // exactly 10.
                     if (CPL.Substring(0, 2) == "99" || CPL.Substring(0, 4) == "0968" || CPL.Substring(0, 4) == "0986")
                     {
-                        kq = CheckPallet_LocationInTblGuide(CPL, ID_Location);
+                        kq = CheckPallet_LocationInTblGuide(CPL, ID_Location, impid, OrderId);
                     }
                     else
                     {
@@ -166,22 +169,58 @@
 
                     // Counts and sums only stock rows with PCS above zero at the given location,
                     // so an emptied pallet counts as not found here.
-                    System.Data.DataTable json_resultLuu = configs.GetDatatable("SELECT COUNT(PalletId) AS cC, SUM(ts.PCS) AS sPcs, ts.ID_Stock, PalletId FROM tbl_stock ts WHERE ts.ID_Location =@ID_Location AND ts.PalletId =@pallet_id AND ts.PCS>0 GROUP BY ts.PalletId",
-                                                                                new MySqlParameter("@ID_Location", ID_Location),
-                                                                                new MySqlParameter("@pallet_id", pallet_id));
-                    if (json_resultLuu.Rows.Count > 0)
-                    {
-                        ss.Luu_ID_Stock = json_resultLuu.Rows[0]["ID_Stock"].ToString();
-                        ss.LuuPcs = json_resultLuu.Rows[0]["sPcs"].ToString();
-                        if (Convert.ToInt32(json_resultLuu.Rows[0]["cC"].ToString()) > 0)
-                        {
-                            ss.luu_Pallet_ID = json_resultLuu.Rows[0]["PalletId"].ToString();
-                        }
-                    }
-                    else
+                    if (!Fill_PalletStock(ss, pallet_id, ID_Location))
                     {
                         // The guide data is still returned with status Success; only msg signals
                         // that no stock was found at the location.
+                        kq.msg = "PalletId not found";
+                    }
+
+                    kq.Data = ss;
+                    kq.Total = json_result.Rows.Count;
+                    kq.status = Returncode.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                kq.error = ex.ToString();
+                kq.status = Returncode.Error;
+                configs.Logger_Error(ex.ToString());
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// Unlike the overload above, the guide quantity counts only the pallet's guide rows in
+        /// OrderId, and when stock is found sPcs carries what was already picked for the pallet's
+        /// item code in that order under impid, as the code check reports it.
+        /// </summary>
+        public static ResultApi CheckPallet_LocationInTblGuide(string pallet_id, string ID_Location, string impid, string OrderId)
+        {
+            ResultApi kq = new ResultApi();
+            try
+            {
+                // A pallet with no guide rows in this order gives zero rows, and the result is
+                // then returned with status and Data unset, as for an unknown pallet.
+                System.Data.DataTable json_result = configs.GetDatatable("SELECT Sum(Pcs_Guide) as Pcs_Guide, Code FROM vt_orderguide WHERE Note_PalletId =@pallet_id AND ID_order =@OrderId group by Note_PalletId",
+                    new MySqlParameter("@pallet_id", pallet_id),
+                    new MySqlParameter("@OrderId", OrderId));
+
+                if (json_result.Rows.Count > 0)
+                {
+                    Result_Pallet_Code ss = new Result_Pallet_Code();
+                    ss.Pcs_Guide = json_result.Rows[0]["Pcs_Guide"].ToString();
+                    ss.item_code = json_result.Rows[0]["Code"].ToString();
+
+                    if (Fill_PalletStock(ss, pallet_id, ID_Location))
+                    {
+                        // The stock query groups by one PalletId, so a found row always counts at
+                        // least one pallet and history is read exactly when stock exists, like the
+                        // code check.
+                        ss.sPcs = Get_PickedPcs(impid, ss.item_code, OrderId);
+                    }
+                    else
+                    {
                         kq.msg = "PalletId not found";
                     }
 
@@ -229,17 +268,7 @@
                         {
                             ss.luu_Pallet_ID = json_resultLuu.Rows[0]["PalletId"].ToString();
 
-                            // COALESCE and the SIGNED cast make this always return one integer
-                            // row, 0 when nothing was picked yet, so the Convert below does not
-                            // meet an empty string.
-                            System.Data.DataTable json_code = configs.GetDatatable("SELECT CAST(COALESCE(SUM(PCS), 0) AS SIGNED) AS sPcs FROM tbl_history th WHERE th.Imp_Id=@impid AND th.Code=@code AND th.ID_Order= @OrderId",
-                                new MySqlParameter("@impid", impid),
-                                new MySqlParameter("@code", code),
-                                new MySqlParameter("@OrderId", OrderId));
-                            if (json_code.Rows.Count > 0)
-                            {
-                                ss.sPcs = Convert.ToInt32(json_code.Rows[0]["sPcs"].ToString());
-                            }
+                            ss.sPcs = Get_PickedPcs(impid, code, OrderId);
                         }
                     }
                     else
@@ -599,5 +628,46 @@
 
             return kq;
         }
+
+        /// <summary>
+        /// Fills the stock fields of ss from the rows with PCS above zero for the pallet at the
+        /// location. Returns false when there are none and leaves those fields unset. Exceptions
+        /// reach the caller's catch.
+        /// </summary>
+        private static bool Fill_PalletStock(Result_Pallet_Code ss, string pallet_id, string ID_Location)
+        {
+            System.Data.DataTable json_resultLuu = configs.GetDatatable("SELECT COUNT(PalletId) AS cC, SUM(ts.PCS) AS sPcs, ts.ID_Stock, PalletId FROM tbl_stock ts WHERE ts.ID_Location =@ID_Location AND ts.PalletId =@pallet_id AND ts.PCS>0 GROUP BY ts.PalletId",
+                                                                        new MySqlParameter("@ID_Location", ID_Location),
+                                                                        new MySqlParameter("@pallet_id", pallet_id));
+            if (json_resultLuu.Rows.Count == 0)
+                return false;
+
+            ss.Luu_ID_Stock = json_resultLuu.Rows[0]["ID_Stock"].ToString();
+            ss.LuuPcs = json_resultLuu.Rows[0]["sPcs"].ToString();
+            if (Convert.ToInt32(json_resultLuu.Rows[0]["cC"].ToString()) > 0)
+            {
+                ss.luu_Pallet_ID = json_resultLuu.Rows[0]["PalletId"].ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Total already picked for the code in the order under the import. Exceptions reach the
+        /// caller's catch.
+        /// </summary>
+        private static int Get_PickedPcs(string impid, string code, string OrderId)
+        {
+            // COALESCE and the SIGNED cast make this always return one integer row, 0 when
+            // nothing was picked yet, so the Convert below does not meet an empty string.
+            System.Data.DataTable json_code = configs.GetDatatable("SELECT CAST(COALESCE(SUM(PCS), 0) AS SIGNED) AS sPcs FROM tbl_history th WHERE th.Imp_Id=@impid AND th.Code=@code AND th.ID_Order= @OrderId",
+                new MySqlParameter("@impid", impid),
+                new MySqlParameter("@code", code),
+                new MySqlParameter("@OrderId", OrderId));
+            if (json_code.Rows.Count > 0)
+            {
+                return Convert.ToInt32(json_code.Rows[0]["sPcs"].ToString());
+            }
+            return 0;
+        }
     }
 }
